The value conversion tests mostly check each conversion at a single input, so a conversion that is wrong elsewhere can still pass. The ends of the fixed-point ranges are untested, the scale factor in the logarithm formula is multiplied by zero, a switch step that is off is never looked up by name, and ids or service versions that differ only in their numbers or names are mostly not told apart. Widen the cases so that limits, operator order, both switch states and each part of an id are pinned down. Every existing check must stay.

The tests for value conversions read well, but most of them probe a function at one point. One point says little about a mapping. What I want is cases chosen so that a plausible mistake in the conversion changes at least one expected value. I go through each test asking which wrong implementation would survive it today, and add the case that catches it.

For the signed fixed-point format, only -1.0 and 0xF0 under "fix<8,4>" are compared, in both directions. The limits are where sign handling and range checks go wrong. As a signed byte 0x80 is -128, and -128 / 16 is -8.0; 0x7F is 127, which gives 7.9375. Neither is exercised now. I also want zero and 1.0, and the same 0xF0 bits read as "ufix<8,4>", where 240 / 16 is 15.0. The pair -1.0 and 15.0 for identical bits shows directly that the sign in the format name matters.

These cases all have the same shape: a format, some bits and a value, converted both ways. Repeating two assertions per case would bury the numbers, and a failure in an early assertion would hide the later ones. A theory with one row per case suits this better, since each row is reported separately. The existing -1.0 case becomes the first row, so that check survives in both directions. I take the bits as a uint because the present expected value is 0xF0u; that the reading side accepts a uint variable as well as a literal is probable, and the compiler settles it.

The unsigned FormatParameter checks do not fit that table, because they only go from a double to raw bits and one of them expects an exception. They get a fact of their own. Today 16 must be rejected for "ufix<4,0>", but nothing says that 15 must be accepted. A range check that is off by one and refuses 15 too would pass. With 15 expected to give 15u, the boundary is fixed from both sides. For "ufix<8,2>" I keep 2.75 giving 11 and add 63.75, which is 255 / 4 and so the top of the byte.

The formulas have a subtler gap. The expression "20*log10( <value> ) + 120" is applied to 1, where the logarithm is 0. The result is 120 whatever the factor is, so an evaluator that lost the 20 would still pass. Applying it to 10 gives 20 * 1 + 120, which is 140, and now the factor counts. The spaces inside the parentheses stay in both rows, so the tolerance for them is still covered.

Operator order is also barely tested. In the logarithm formula the product comes first, so an evaluator working strictly from left to right gets it right by accident. With "2+3*<value>" and an input of 4 the correct answer is 14, while left to right gives 20. Next to it, "(2+3)*<value>" must give 20, so the parentheses are shown to matter. I also apply the reciprocal to 0, square 0.5, and use "<value>" inside pow, because at present only the "val" spelling appears there. I leave negative inputs out: "2*-3" is expected to throw, and how a negative input meets that rule still has to be checked before a test should fix it.

The rejection of "2*-3" and the long literal under its five-second limit need different handling from a plain value comparison, so they remain together in an async fact. Its name has to change, since the table is what evaluates ordinary formulas, and the old name fits the table best. The comparison to nine places carries over to every row unchanged.

For the steps, "On" must be true and 0 must be false, but the crossed routes are missing: a lookup by name that always found the on step would pass. I check "Off" and 1 as well, and that 1 and "On" give the same instance. I take 1 to be the id of the on step, which is probable given that 0 is off. The yes and no step is only converted from true, so a conversion that ignored its argument would go unnoticed; I require that false does not give Yes. I phrase that as not being the same instance, because this needs no member beyond the one already used.

Ids need inequality as much as equality. Named parameter ids are only compared with an identical one, so an equality that always said yes would satisfy that line. I vary each name in turn, and do the same with the two numbers of a numeric id, including the swapped pair 13 and 1. A single element must also differ from the whole parameter; I compare those two as objects, because AtElement probably returns a different type and generic inference might otherwise fail. For commands, only the second number is varied today, so the first gets a case too.

Service versions are compared with a different version but never with a different id, although the comment says both take part. Id 2 with version 3.0 has to be unequal to the attribute's id 1. I also build a second attribute from "4.0" and expect version 4.0 from it, because a method that always produced 3.0 would pass today. Minor versions I leave alone, as their role in equality is not stated here. Finally, the opening comment should mention the tables; its claim that the tests use only literals and share no state remains true, since the rows are literals as well.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for value conversions in the Fapi access layer: fixed-point formats to and from
  * doubles, formula strings, step lookups, equality of parameter and command ids, and service
- * versions built from an attribute. Each test uses only literals and shares no state with the
+ * versions built from an attribute. Number formats and formulas are checked against tables of
+ * cases. Each test uses only literals and shares no state with the
  * others, so they can run in any order.
  */
 using System;
@@ -17,29 +18,56 @@
     /// </summary>
     public class FapiValueTests
     {
+        // The expected values fit a signed reading with four fraction bits: 0xF0 is -16 as a
+        // signed byte, and -16 / 16 = -1.0. 0x80 and 0x7F are the lowest and the highest value.
+        [Theory]
+        [InlineData("fix<8,4>", 0xF0u, -1.0)]
+        [InlineData("fix<8,4>", 0x00u, 0.0)]
+        [InlineData("fix<8,4>", 0x10u, 1.0)]
+        [InlineData("fix<8,4>", 0x80u, -8.0)]
+        [InlineData("fix<8,4>", 0x7Fu, 7.9375)]
+        // Read without a sign, the bits of the first case are 240 / 16.
+        [InlineData("ufix<8,4>", 0xF0u, 15.0)]
+        public void FixedPointFormatsConvertBothWays(string format, uint bits, double value)
+        {
+            Assert.Equal(value, Format.BitsToLinear(bits, format));
+            Assert.Equal(bits, Format.LinearToBits(value, format));
+        }
+
         [Fact]
-        public void FixedPointFormatsConvertBothWays()
+        public void UnsignedFormatsAreLimitedByTheirBits()
         {
-            // The expected values fit a signed reading with four fraction bits: 0xF0 is -16 as a
-            // signed byte, and -16 / 16 = -1.0.
-            Assert.Equal(-1.0, Format.BitsToLinear(0xF0, "fix<8,4>"));
-            Assert.Equal(0xF0u, Format.LinearToBits(-1.0, "fix<8,4>"));
-            // With two fraction bits, 2.75 * 4 = 11.
+            // With two fraction bits, 2.75 * 4 = 11, and the highest byte is 63.75 * 4 = 255.
             Assert.Equal(11u, new FormatParameter("ufix<8,2>").ConvertDoubleToRawValue(2.75));
+            Assert.Equal(255u, new FormatParameter("ufix<8,2>").ConvertDoubleToRawValue(63.75));
+            Assert.Equal(15u, new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(15));
             // Four unsigned bits hold at most 15, so 16 is expected to be rejected with a
             // ResultException.
             Assert.Throws<ResultException>(() => new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(16));
         }
 
+        [Theory]
+        // log10(1) is 0, so the result is 120; only the second case depends on the factor 20. The
+        // spaces inside the placeholder parentheses must be tolerated.
+        [InlineData("20*log10( <value> ) + 120", 1.0, 120.0)]
+        [InlineData("20*log10( <value> ) + 120", 10.0, 140.0)]
+        [InlineData("1/(1+<value>)", 3.0, 0.25)]
+        [InlineData("1/(1+<value>)", 0.0, 1.0)]
+        // "val" is accepted as well as "<value>".
+        [InlineData("pow(val,2)", 3.0, 9.0)]
+        [InlineData("pow(val,2)", 0.5, 0.25)]
+        [InlineData("pow(<value>,2)", 3.0, 9.0)]
+        // Products bind tighter than sums unless parentheses say otherwise.
+        [InlineData("2+3*<value>", 4.0, 14.0)]
+        [InlineData("(2+3)*<value>", 4.0, 20.0)]
+        public void FormulasAreEvaluated(string formula, double value, double expected)
+        {
+            Assert.Equal(expected, new FormulaParameter(formula).ApplyFormula(value), 9);
+        }
+
         [Fact]
-        public async Task FormulasAreEvaluated()
+        public async Task MalformedAndLongFormulasAreHandled()
         {
-            // log10(1) is 0, so the result is 120; the spaces inside the placeholder parentheses
-            // must be tolerated.
-            Assert.Equal(120, new FormulaParameter("20*log10( <value> ) + 120").ApplyFormula(1), 9);
-            Assert.Equal(0.25, new FormulaParameter("1/(1+<value>)").ApplyFormula(3), 9);
-            // "val" is accepted as well as "<value>".
-            Assert.Equal(9, new FormulaParameter("pow(val,2)").ApplyFormula(3), 9);
             Assert.Throws<FapiAccessLayer.Exceptions.FormulaException>(() => new FormulaParameter("2*-3").ApplyFormula(1));
             // Runs on a task under a five-second limit, so a hang while parsing the long literal
             // fails the test instead of blocking it.
@@ -59,7 +87,12 @@
             Assert.Same(AuxMode.AuxModeStep_3_0.UnknownStepValue, (AuxMode.AuxModeStep_3_0)99);
             Assert.True((bool)(OnOffStep)"On");
             Assert.False((bool)(OnOffStep)0);
+            // Id and name must agree for both states.
+            Assert.True((bool)(OnOffStep)1);
+            Assert.False((bool)(OnOffStep)"Off");
+            Assert.Same((OnOffStep)1, (OnOffStep)"On");
             Assert.Same(YesNoLowercaseStep.Yes, (YesNoLowercaseStep)true);
+            Assert.NotSame(YesNoLowercaseStep.Yes, (YesNoLowercaseStep)false);
         }
 
         [Fact]
@@ -72,6 +105,15 @@
             Assert.NotEqual(new NumericFapiParameterID(1, 13, FapiParameterType.ClientInput), gains);
             Assert.Equal(gains.AtElement(3), gains.AtElement(3));
             Assert.NotEqual(gains.AtElement(3), gains.AtElement(4));
+            // A single element is not the whole parameter.
+            Assert.NotEqual<object>(gains, gains.AtElement(3));
+            // Each number and each name counts, and so does the order of the numbers.
+            Assert.NotEqual(new NumericFapiParameterID(2, 13, FapiParameterType.ProductInput), gains);
+            Assert.NotEqual(new NumericFapiParameterID(1, 14, FapiParameterType.ProductInput), gains);
+            Assert.NotEqual(new NumericFapiParameterID(13, 1, FapiParameterType.ProductInput), gains);
+            Assert.NotEqual(new NamedFapiParameterID("AuxMode", "AuxMode"), new NamedFapiParameterID("AuxMode", "Other"));
+            Assert.NotEqual(new NamedFapiParameterID("AuxMode", "AuxMode"), new NamedFapiParameterID("Other", "AuxMode"));
+            Assert.NotEqual(new NumericFapiCommandID(1, 0), new NumericFapiCommandID(2, 0));
             Assert.Equal(new NamedFapiParameterID("AuxMode", "AuxMode"), new NamedFapiParameterID("AuxMode", "AuxMode"));
             Assert.Equal(new NumericFapiCommandID(1, 0), new NumericFapiCommandID(1, 0));
             Assert.NotEqual(new NumericFapiCommandID(1, 0), new NumericFapiCommandID(1, 1));
@@ -85,6 +127,12 @@
             // Equal despite the different name, so only id and version take part.
             Assert.Equal(new FapiServiceVersion("Other", 1, new Version(3, 0)), attribute.CreateServiceVersion());
             Assert.NotEqual(new FapiServiceVersion(1, new Version(4, 0)), attribute.CreateServiceVersion());
+            // The same version under another id is a different service.
+            Assert.NotEqual(new FapiServiceVersion(2, new Version(3, 0)), attribute.CreateServiceVersion());
+
+            // The version follows the text given to the attribute.
+            var newer = new ImplementsServiceAttribute { Name = "AuxMode", ID = 1, Version = "4.0" };
+            Assert.Equal(new FapiServiceVersion(1, new Version(4, 0)), newer.CreateServiceVersion());
         }
     }
 }
